Clicking anywhere inside a rectangle item counts as hitting it, even where its fill is transparent, so a large rectangle used as a frame gets in the way of the items it surrounds. Let an individual rectangle be pickable by its outline only, with today's behaviour as the default.

The hit test in isMouseOverCheck starts with the body: if RoundGeo contains the point, the answer is true at once, and its own comment says this holds even where the fill is transparent. That suits a solid box. For a rectangle that only frames other items it means the whole interior claims the mouse, and the outline tests that follow never get a say for points inside.

I want a per-item switch, OutlineOnlySelect, that is off by default. The method could instead decide from the fill and let transparent bodies through automatically, but that would silently change how existing drawings respond, and somebody may well rely on grabbing an unfilled rectangle by its middle. The parameterless constructor and LoadData stay as they are, so code that creates and loads these items gets the same answers as before. The switch lives on the item and not in BD_DrawRect, so the saved data is untouched. The price is that an item rebuilt from its data, as item copying does, starts with the switch off again.

Skipping the body test alone is not enough, because the method ends by asking base.isMouseOverCheck, and that may accept interior points too. So I remember whether the point is in the body, let the outline and the GeoRectout border answer first, and then return false for a body point that neither of them took. Points outside the body still reach the base check. If the base class recognises resize handles there, any handle lying well inside the body would stop responding in this mode, which still has to be checked.

Take a 200 by 100 body at the origin with LineThickness 1 and, say, OutlineSelectRange 6, so the border pen is 7 wide. The point (100,50) gives true today and still does with the switch off; with it on, the result is false. The point (2,50) is within 3.5 of the left edge and gives true either way. A test should pin down both points in both modes, after a render has filled the geometries.

@@ -34,6 +34,13 @@
         RectangleGeometry RoundGeoOutLine = new RectangleGeometry();
         //矩邊線
         RectangleGeometry GeoRectout = null;
+
+        /// <summary>
+        /// When true, only the outline and its wider border can be picked, so items inside a
+        /// rectangle used as a frame stay reachable. The default is false: the body counts too.
+        /// It belongs to this item and is not stored in DrawData.
+        /// </summary>
+        public bool OutlineOnlySelect { get; set; }
 
         public BD_DrawRectEx()
         {
@@ -142,11 +149,10 @@
         /// <returns></returns>
         public override bool isMouseOverCheck(Point pt)
         {
-            if (RoundGeo != null)
-            {
-                // A point inside the body counts even where the fill is transparent.
-                if (RoundGeo.FillContains(pt)) return true;
-            }
+            // A point inside the body counts even where the fill is transparent, unless only the
+            // outline may be picked.
+            bool inBody = RoundGeo != null && RoundGeo.FillContains(pt);
+            if (inBody && !OutlineOnlySelect) return true;
             if (RoundGeoOutLine != null)
             {
                 // The outline is tested at its drawn thickness, using OutLine rather than the
@@ -159,6 +165,8 @@
                 // keeps the bounds from the last such render.
                 if (GeoRectout.StrokeContains(new Pen(null, DrawData.GraphicLayer.OutLine.LineThickness + OutlineSelectRange), pt)) return true;
             }
+            // Only reached with OutlineOnlySelect: the point is in the body but off the outline.
+            if (inBody) return false;
             return base.isMouseOverCheck(pt);
         }
 
